The word-search grid forgets where it put each word. Once a fill is done, the game only has the letters and the list of words that fitted, so it cannot offer a hint, reveal a missed word at the end of a round, or mark the solution on screen without searching the grid again. I want the crossword to keep, for every word it placed in the current fill, the cell of its first letter and the cell of its last letter in reading order. The game should be able to ask for them by word and get a clear answer when a word was not placed.

Right now AddWordToCrossword writes the letters of a placed word into charMatrix one cell at a time, and then the position is lost. It walks from (x, y) along one of four directions: 0 along x, 1 along y, 2 with both increasing, 3 with x increasing while y decreases. When inverted is set it takes letters from the end of the word, so the word reads backwards in the grid. Nothing outside the method learns the start, the direction or the reversal. A hint or reveal feature has nothing to work from.

I record the position inside AddWordToCrossword because every successful placement goes through it, in all four directions, and it receives the final x and y. The placement helpers are probably still adjusting y up to the moment they call it, so recording anywhere earlier could store a starting cell that was never used. I key the record by the word string rather than by index in the word list. The list probably shrinks when a word does not fit, and an index-based record would then need shifting to stay in line.

What I store is two cells: the first letter and the last letter of the word in reading order, not in writing order. The caller already passes a start and an end cell to CheckCrossword to read a selection back. If the stored pair is in reading order, the same pair can go straight into that call, into GetLetterTransformPosition for on-screen marking, or into a comparison with a player's selection, with no further work. For a non-inverted word, the first letter is at (x, y). The last letter is length − 1 steps along the direction: (x + last, y), (x, y + last), (x + last, y + last) or (x + last, y − last). For an inverted word the two cells swap, because the method writes word[Length − 1] at (x, y).

Take a 10-cell grid and "CAT" placed in direction 0 at (2, 5). Today the only trace is C, A, T in charMatrix[2..4, 5]. With the change, the word maps to start (2, 5) and end (4, 5). If the same placement is inverted, charMatrix[2, 5] holds 'T' and charMatrix[4, 5] holds 'C', and the stored pair becomes start (4, 5) and end (2, 5). As I read CheckCrossword, calling it with startX 4, endX 2, startY 5, endY 5 walks x downward from 4 to 2 and returns "CAT". For a four-letter word in direction 3 at (1, 8), the end is (4, 5), the same diagonal that CheckCrossword steps along with dx 3 and dy −3.

The records must follow the grid's lifetime. CleanCrossword is where the grid is emptied before a new fill, so the dictionary is cleared there as well. After that, stale positions from the previous round cannot answer for a word in the new one. The dictionary is created at its declaration rather than in Awake, so it exists even if something queries it before the first fill. The lookup returns false, with both cells set to zero, for any word that was not placed. That covers words dropped because they fitted nowhere and words from another round.

One edge case is a word that appears twice in the pool. Both copies can be placed, and the second placement overwrites the first record. The lookup then points at the later copy, which is still a valid answer for a hint. A list per word seemed like more than the game needs. Words crossing each other do not matter, because each record is only two cells, and a shared cell does not change where either word begins or ends.

I update the comment on AddWordToCrossword, because it now also records the ends, and I document the new field. I do not change existing results: FillCrossword returns the same list, CheckCrossword reads the same letters, and no placement decision depends on the new record.

A test should fill a grid and then, for every word the fill returns, look up its two cells. It should pass them to CheckCrossword and expect the word back, with diagonal and inverse both on so that all four directions and both reversals appear. It should also check that after CleanCrossword the lookup fails for every previous word.

@@ -37,6 +37,11 @@
     bool positionFounded;
 
     List<string> words;
+    /// <summary>
+    /// Cell of the first and last letter of each placed word in reading order, so passing them to
+    /// CheckCrossword gives the word back. Filled by AddWordToCrossword, emptied by CleanCrossword.
+    /// </summary>
+    Dictionary<string, Vector2Int[]> wordPositions = new Dictionary<string, Vector2Int[]>();
 
     private void Awake()
     {
@@ -65,6 +70,8 @@
 
     public void CleanCrossword()
     {
+        wordPositions.Clear();
+
         for (int i = 0; i < crosswordSize; i++)
         {
             for (int j = 0; j < crosswordSize; j++)
@@ -79,6 +86,25 @@
     public Vector3 GetLetterTransformPosition(int xIndex, int yIndex)
     {
         return matrix[yIndex].GetLine()[xIndex].transform.position;
+    }
+
+    /// <summary>
+    /// Gives the cells, as (x, y), of the first and last letter of a word placed in the current
+    /// fill; returns false with both cells at zero if the word was not placed.
+    /// </summary>
+    public bool TryGetWordPosition(string word, out Vector2Int start, out Vector2Int end)
+    {
+        Vector2Int[] ends;
+        if (wordPositions.TryGetValue(word, out ends))
+        {
+            start = ends[0];
+            end = ends[1];
+            return true;
+        }
+
+        start = Vector2Int.zero;
+        end = Vector2Int.zero;
+        return false;
     }
 
     /// <summary>
@@ -567,7 +593,8 @@
     /// <summary>
     /// Writes the letters from (x, y) in the given direction; with inverted set the last letter
     /// goes first, so the word reads backwards. Shared cells are overwritten with the same letter
-    /// CheckWord already matched.
+    /// CheckWord already matched. The cells of the word's first and last letter are then recorded
+    /// in wordPositions.
     /// </summary>
     void AddWordToCrossword(int x, int y, string word, bool inverted, int direction)
     {
@@ -595,5 +622,31 @@
                     break;
             }
         }
+
+        int last = word.Length - 1;
+        Vector2Int firstCell = new Vector2Int(x, y);
+        Vector2Int lastCell = new Vector2Int(x + last, y);
+        switch (direction)
+        {
+            case 1:
+                lastCell = new Vector2Int(x, y + last);
+                break;
+            case 2:
+                lastCell = new Vector2Int(x + last, y + last);
+                break;
+            case 3:
+                lastCell = new Vector2Int(x + last, y - last);
+                break;
+        }
+
+        // An inverted word is written from its last letter, so its first letter is at the far end.
+        if (inverted)
+        {
+            wordPositions[word] = new Vector2Int[] { lastCell, firstCell };
+        }
+        else
+        {
+            wordPositions[word] = new Vector2Int[] { firstCell, lastCell };
+        }
     }
 }
